A promo banner that is hidden and shown again should carry on where it left off. Today, deactivating its object kills whatever was in progress. An interrupted setup or reset never reports ready, an intro cut short never leads to the background clip, and a running background cycle never plays again.

Work in progress, or requested while hidden, should continue on return, with hidden time not counting towards background delays. An explicit stop must stay stopped and drop pending setup or reset. Neither stopping nor running mid-preparation may leave the banner unready forever.

All timed work in this component lives in coroutines, and Unity ends those when the GameObject is deactivated. Nothing starts them again on return. The only traces left behind are `_resetting` and `_playingIntro`, which are too little to tell what was under way. A banner is exactly the kind of object that gets hidden and shown, so this is a gap in its main job.

The worst consequence is in readiness. `ConfigureAsync` sets `_resetting` to true, and when there is an animation to set up, `AsyncInit` sets it back only at its end, after a `WaitForEndOfFrame`. If the object goes inactive in between, `isReady` stays false for good. `PromoPrefabOriginal` loops while `isReady` is false, so that loop would have no way out.

Hiding is not the only route there. `Stop` and `StartBackgroundLoop` both call `StopAllCoroutines`, which also ends a setup or reset that is still waiting. A second `Run` in the same frame as `SampleToFirstFrameAsync` can therefore strand the flag. The root cause is shared: preparation and playback live in one undifferentiated pool of coroutines, with no record of either.

I want that record in plain fields, because fields outlive deactivation. One flags value, `_pending`, says which preparations have been asked for and not finished. One `_stage` value says whether playback is idle, in the intro or in the background cycle. `isReady` then becomes a question about `_pending`, and `OnEnable` can rebuild the coroutines from both.

A single boolean would not do for the preparations. Setup disables automatic play and parks the intro on its last frame, while the first-frame step poses it at the start, so repeating only the later request could lose the former's work if both were asked for while hidden. With flags, each routine clears its own bit and `isReady` turns true when all of them are done. Today the first to finish clears the shared boolean.

Simply calling `Run` again from `OnEnable` is tempting, but it is wrong. `Run` flips `_playingIntro` on its first call, so a banner hidden halfway through the intro would skip to the background cycle. It would also start banners nobody has run yet. With explicit state, an ordinary first activation finds nothing pending and an idle stage, and returns at once.

Take the intro with a clip of 1.5 seconds, hidden at 0.6. At present the waiting coroutine dies, so `StartBackgroundLoop` is never reached and the banner stays still on return. Under the new lines the loop records the clip position at each end of frame. On return the intro plays from about 0.6 and then hands over to the background cycle as usual.

For the background, take a 2 second clip with a minimum of 3 and a maximum of 5, so each wait falls between 5 and 7 seconds. Say 6 is drawn and the banner is hidden after 4. Today no further clip ever plays. With the remainder held in `_backgroundDelay`, about 2 seconds are left on return, however long it was hidden. Drawing a fresh delay each time would be simpler, but a banner toggled every few seconds might then never animate.

That rules out `WaitForSeconds`, which does not expose its remaining time, so the loop counts down with `Time.deltaTime`, which is scaled time just as `WaitForSeconds` uses. The countdown has to yield at least once: if clip length and delays were all zero, a plain while loop would spin without ever giving the frame back. Hence the do-while form. A background clip cut short also continues from its recorded position, and the remaining delay still counts from its start.

Playback now needs to be stopped without touching preparation, so I keep its enumerator in `_playback`. I assign it before starting it, because a coroutine runs immediately up to its first yield. If the intro turns out not to be playing, it starts the background cycle inside that first step. Storing the value returned by `StartCoroutine` would then overwrite the newer reference with the finished one.

Resuming waits one frame first. The Animation sits on a child found through `GetComponentInChildren`, and the child can be activated after this object, so playing it directly from `OnEnable` is risky. After that, pending preparation runs, and playback restarts only once `isReady` is true, because a reset poses the intro and disables its state, which would look like a finished intro. `OnEnable` also clears running coroutines first, since disabling only the component leaves them alive and they would be doubled.

`Stop` needs a definite meaning. It already ends any waiting reset, so its callback never fires, and I keep that. The difference is that it now clears the record too: `isReady` becomes true since nothing is pending, and the next activation resumes nothing. One consequence is that stopping or resetting a banner configured while hidden discards the setup not yet begun, which the comment on `Stop` says. `Reset` must therefore call `Stop` before it registers its own work. A reset's callback still runs just before its pending bit clears, as now, and it is taken out of its field first so that a repeated routine cannot invoke it twice.

Calls on an inactive object gain sense from the same mechanism. Unity refuses to start the coroutine there, yet `Run` has already given up the intro by then. Now `Run` records the intro stage, and the clip plays on activation. `PromoIconCopy` calls `Run` directly, so nothing at that call has to change, and the public signatures stay as they are.

Play mode tests should pin a few things. Deactivating right after `ConfigureAsync` and reactivating must end with `isReady` true. A reset interrupted by hiding must call back exactly once. Hiding during the intro must still lead to background plays, and hidden time must not shorten the wait. A stopped banner must stay still after being hidden and shown, and `Stop` during setup must leave `isReady` true.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Drives a banner's intro clip once, then the background clip at random intervals; isReady is
-	/// false while a reset or setup is pending.
+	/// false while a reset or setup is pending. Work cut short by deactivating the object is
+	/// remembered and carried on when the object is activated again.
 	/// </summary>
 	public class PromoAnimationBehaviour: MonoBehaviour
 	{
@@ -24,7 +25,35 @@
 		[SerializeField, HideInInspector]
 		private bool _startWithIntroAnim;
 
-		private bool _resetting = false;
+		[Flags]
+		private enum Preparation
+		{
+			None = 0,
+			Setup = 1,
+			FirstFrame = 2,
+			Reset = 4
+		}
+
+		private enum Stage
+		{
+			Idle,
+			Intro,
+			Background
+		}
+
+		private const float NotPlaying = -1f;
+
+		// Preparations asked for but not finished yet. Unlike coroutines, these fields survive
+		// deactivation, so OnEnable can tell what has to be carried on.
+		private Preparation _pending = Preparation.None;
+		private Action _resetCallback;
+
+		private Stage _stage = Stage.Idle;
+		private IEnumerator _playback;
+		// last known position in the clip of the current stage
+		private float _clipTime = NotPlaying;
+		// seconds left until the next background clip, zero if not drawn yet
+		private float _backgroundDelay;
 	
 		private bool _playingIntro = true;
 		private Animation _mainAnimation;
@@ -32,7 +61,7 @@
 
 		public bool isReady
 		{
-			get { return !_resetting; }
+			get { return _pending == Preparation.None; }
 		}
 
 		/// <summary>
@@ -61,9 +90,20 @@
 		}
 	
 		
+		private void OnEnable()
+		{
+			if ( isReady && _stage == Stage.Idle ) {
+				return;
+			}
+
+			// Disabling only the component leaves its coroutines alive; don't double them.
+			StopAllCoroutines();
+			StartCoroutine(ResumeInterrupted());
+		}
+
 		/// <summary>
 		/// Stores settings and parks the animation on the intro's last frame; isReady turns true
-		/// after the end of frame.
+		/// after the end of frame. On an inactive object this waits for activation.
 		/// </summary>
 		public void ConfigureAsync(bool autoIntro, bool autoBackground, float minDelay, float maxDelay, bool startWithIntro)
 		{
@@ -73,14 +113,12 @@
 			_maxDelay = maxDelay;
 			_startWithIntroAnim = startWithIntro;
 
-			_resetting = true;
-			StartCoroutine(AsyncInit());
+			BeginPreparation(Preparation.Setup);
 		}
 
 		public void SampleToFirstFrameAsync()
 		{
-			_resetting = true;
-			StartCoroutine(AsyncReset());
+			BeginPreparation(Preparation.FirstFrame);
 		}
 		
 		/// <summary>
@@ -88,9 +126,10 @@
 		/// </summary>
 		public void Reset(Action callback = null)
 		{
-			_resetting = true;
+			// Stop drops everything pending, so it has to come first.
 			Stop();
-			StartCoroutine(ResetAnim(callback));
+			_resetCallback = callback;
+			BeginPreparation(Preparation.Reset);
 			_playingIntro = true ;
 		}
 		
@@ -101,16 +140,29 @@
 		{
 			if ( _playingIntro ) {
 				_playingIntro = false;
-				StartCoroutine(PlayIntroAnimAndWait());
+				_stage = Stage.Intro;
+				_clipTime = 0f;
+				StartPlayback();
 			}
 			else {
 				StartBackgroundLoop();
 			}
 		}
 
+		/// <summary>
+		/// Ends playback and drops any pending setup or reset together with its callback, so
+		/// isReady turns true and nothing is carried on at the next activation.
+		/// </summary>
 		public void Stop(bool stopPlayingAnimation = false)
 		{
 			StopAllCoroutines();
+			_playback = null;
+			_stage = Stage.Idle;
+			_clipTime = NotPlaying;
+			_backgroundDelay = 0f;
+			_pending = Preparation.None;
+			_resetCallback = null;
+
 			if ( stopPlayingAnimation ) {
 				mainAnimation.Stop();
 			}
@@ -152,10 +204,98 @@
 		}
 		
 		
+		private void BeginPreparation(Preparation step)
+		{
+			_pending |= step;
+			StartPreparation(step);
+		}
+
+		// Does nothing on an inactive object: the step stays pending until OnEnable.
+		private void StartPreparation(Preparation step)
+		{
+			if ( (_pending & step) == Preparation.None || !gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			switch (step) {
+				case Preparation.Setup:
+					StartCoroutine(AsyncInit());
+					break;
+				case Preparation.FirstFrame:
+					StartCoroutine(AsyncReset());
+					break;
+				case Preparation.Reset:
+					StartCoroutine(ResetAnim());
+					break;
+			}
+		}
+
+		private void FinishPreparation(Preparation step)
+		{
+			_pending &= ~step;
+		}
+
+		private void FinishReset()
+		{
+			// taken out first, so that a repeated reset can't call it twice
+			var callback = _resetCallback;
+			_resetCallback = null;
+			if ( callback != null ) {
+				callback();
+			}
+			FinishPreparation(Preparation.Reset);
+		}
+
+		private IEnumerator ResumeInterrupted()
+		{
+			// the child Animation may be activated after this object, so give it a frame
+			yield return null;
+
+			StartPreparation(Preparation.Setup);
+			StartPreparation(Preparation.FirstFrame);
+			StartPreparation(Preparation.Reset);
+
+			// preparation poses the clips, so playback has to wait for it
+			while (!isReady) {
+				yield return null;
+			}
+
+			if ( mainAnimation != null ) {
+				StartPlayback();
+			}
+		}
+
+		// Starts the current stage from its remembered position, replacing running playback.
+		// Does nothing on an inactive object: the stage is picked up by OnEnable.
+		private void StartPlayback()
+		{
+			if ( _playback != null ) {
+				StopCoroutine(_playback);
+				_playback = null;
+			}
+
+			if ( _stage == Stage.Idle || !gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			// Assigned before the start, because the intro may move on to the background loop
+			// within its very first step.
+			_playback = _stage == Stage.Intro ? PlayIntroAnimAndWait() : PlayBackgroundClipContinuously();
+			StartCoroutine(_playback);
+		}
+
+		private float GetClipTime(string clipName)
+		{
+			if ( mainAnimation == null || !mainAnimation.IsPlaying(clipName) ) {
+				return NotPlaying;
+			}
+			return mainAnimation[clipName].time;
+		}
+
 		private IEnumerator AsyncInit()
 		{
 			if ( mainAnimation == null ) {
-				_resetting = false;
+				FinishPreparation(Preparation.Setup);
 				yield break;
 			}
 
@@ -171,13 +311,13 @@
 			yield return new WaitForEndOfFrame();
 			
 			// animations are in sync now
-			_resetting = false;
+			FinishPreparation(Preparation.Setup);
 		}
 
 		private IEnumerator AsyncReset()
 		{
 			if ( mainAnimation == null ) {
-				_resetting = false;
+				FinishPreparation(Preparation.FirstFrame);
 				yield break;
 			}
 
@@ -193,16 +333,13 @@
 			}
 			
 			// animations are in sync now
-			_resetting = false;
-		}
-
-		private IEnumerator ResetAnim(Action callback)
+			FinishPreparation(Preparation.FirstFrame);
+		}
+
+		private IEnumerator ResetAnim()
 		{
 			if ( mainAnimation == null ) {
-				if ( callback != null ) {
-					callback();
-				}
-				_resetting = false;
+				FinishReset();
 				yield break;
 			}
 
@@ -220,12 +357,9 @@
 			SampleAnimation(mainAnimation, CrossConstants.animIntroClipName, 0);
 
 			yield return new WaitForEndOfFrame();
-			if ( callback != null ) {
-				callback();
-			}
-			
+
 			// animations are in sync now
-			_resetting = false;
+			FinishReset();
 		}
 		
 		private IEnumerator PlayIntroAnimAndWait()
@@ -233,6 +367,10 @@
 			// play intro anim and wait
 			if ( _autoIntro ) {
 				PlayIntroAnimation();
+				// an intro cut short by deactivation carries on from where it was
+				if ( _clipTime > 0f ) {
+					mainAnimation[CrossConstants.animIntroClipName].time = _clipTime;
+				}
 			}
 			else {
 				// we don't play intro, so just jump to last frame and wait a bit
@@ -243,6 +381,7 @@
 			// Also covers the skipped intro: a finished sample leaves nothing playing, so the loop
 			// exits at once.
 			while (mainAnimation.isPlaying) {
+				_clipTime = GetClipTime(CrossConstants.animIntroClipName);
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -252,11 +391,12 @@
 
 		private void StartBackgroundLoop()
 		{
-			// Stops the intro coroutine that may be calling this, so only one loop runs.
-			StopAllCoroutines();
-			if ( _autoBackground ) {
-				StartCoroutine(PlayBackgroundClipContinuously());
-			}
+			_stage = _autoBackground ? Stage.Background : Stage.Idle;
+			_clipTime = NotPlaying;
+			_backgroundDelay = 0f;
+			// Replaces the intro coroutine that may be calling this, so only one loop runs;
+			// a pending setup or reset is left to finish.
+			StartPlayback();
 		}
 		
 		// while application is running play repeatable animation once every X seconds
@@ -273,9 +413,27 @@
 			float delayFloor = clipLength + _minDelay;
 			float delayCeil = clipLength + _maxDelay;
 
+			// a clip cut short by deactivation carries on from where it was
+			if ( _clipTime >= 0f ) {
+				PlayBackgroundAnimation();
+				mainAnimation[CrossConstants.animBackgroundClipName].time = _clipTime;
+			}
+
 			while (true) {
-				yield return new WaitForSeconds(Random.Range(delayFloor, delayCeil));
+				// what is left of an interrupted delay is used up before a new one is drawn
+				if ( _backgroundDelay <= 0f ) {
+					_backgroundDelay = Random.Range(delayFloor, delayCeil);
+				}
+
+				// yields at least once, even if the delay is zero
+				do {
+					yield return null;
+					_backgroundDelay -= Time.deltaTime;
+					_clipTime = GetClipTime(CrossConstants.animBackgroundClipName);
+				} while (_backgroundDelay > 0f);
+
 				PlayBackgroundAnimation();
+				_clipTime = 0f;
 			}
 		}
 
